A 3D function placement only lets callers remove article references one at a time, so emptying it before assigning new articles means writing the same loop everywhere. Offer a single call that removes every article reference from the placement and reports how many were removed.

Today RemoveArticleReference takes one ArticleReference and forwards it to the object returned by getInternalFunctionWrapper. That suits dropping a single known reference, but not starting over with a fresh set of articles. A caller who wants that has to fetch the references, loop over them and get the order right, for what is really one operation on the placement. The article side of this class is the natural home for it, and Area, Cabinet and Component derive from Function3D, so they gain it too.

I add ClearArticleReferences, built from ArticleReferences and RemoveArticleReference on this class. Forwarding to a bulk member on the wrapper would match the surrounding style, but I have no evidence that the wrapper offers one, so I don't rely on it. Going through this class's own members also means that a derived class overriding RemoveArticleReference still has its override run for each reference. The new method itself isn't virtual, because the two members it uses are the ones to customise. The header comment calls Properties the exception to plain forwarding; that stops being accurate, so it has to mention this method as well.

The array is read once, before anything is removed, and walked from the last entry to the first. References are probably tied to their position in the native object, and going backwards keeps the earlier ones undisturbed while later ones go. With three references A, B and C, a caller now makes three RemoveArticleReference calls; with the new method one call removes C, B, A and returns 3. With an empty array the loop body never runs and the result is 0.

If a removal throws, the exception reaches the caller, and the references already handled stay removed; I don't try to put them back. A test should pin down the count for several references and for none, that ArticleReferences is empty afterwards, and that an overridden RemoveArticleReference is called once per reference. Whether the wrapper always gives an array rather than null for a placement without articles still has to be checked. Existing members keep their signatures and behaviour.

@@ -3,8 +3,10 @@
  * IFunctionBase and IArticleUser. Nearly every such member calls getInternalFunctionWrapper and
  * forwards to the matching member there. Reads and writes of names, name parts, articles, article
  * references, the fixed-device flag and the planning segment therefore go to that wrapper instead
- * of state kept in this class. Properties is the exception: it uses this class's own lazily
- * created Function3DPropertyList. The public constructor passes a null handle.
+ * of state kept in this class. Properties is one exception: it uses this class's own lazily
+ * created Function3DPropertyList. ClearArticleReferences is another: it works through
+ * ArticleReferences and RemoveArticleReference of this class. The public constructor passes a
+ * null handle.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -137,6 +139,19 @@
         {
             this.getInternalFunctionWrapper().RemoveArticleReference(artRef);
         }
+        /// <summary>
+        /// Removes every article reference and returns how many were removed. The array is read
+        /// once and walked from the end, so a removal does not shift the references still to come.
+        /// </summary>
+        public int ClearArticleReferences()
+        {
+            ArticleReference[] references = this.ArticleReferences;
+            for (int i = references.Length - 1; i >= 0; i--)
+            {
+                this.RemoveArticleReference(references[i]);
+            }
+            return references.Length;
+        }
         public virtual bool CanHaveArticleData
         {
             [return: MarshalAs(UnmanagedType.U1)]
